GetDataForUnusedSlip and the row-filling method behind it are harder to follow than their work warrants. Locals are declared as null well before they get a value, the result table is looked up by its literal name twice, the parameter type is spelled out in full although the file already has an alias for that namespace, and the row mapping sits deep inside an else branch. Please simplify both methods so each step reads once and in order. Nothing may change for callers: same signature, same no-data message, same null for an empty table, same column mapping.

GetDataForUnusedSlip opens with three locals set to null: the detail list, the data-layer object and the service response. The data-layer object gets its real value on the very next line, while the other two wait until the end of the method. None of those nulls is ever read, so they only make a reader check whether some path can reach the end without an assignment. There is no such path; the method is a straight line.

The second awkward spot is the table lookup. The string "Table1" appears once in the row-count check and again in the call to FillUnusedSlipsData. Both must name the same table for the check to mean anything, yet nothing ties them together. If someone changed one literal and missed the other, the code would test one table and fill from another. Holding the table in one local, dtUnusedSlips, makes the check and the fill use the same object by construction.

I considered moving the name into a constant instead. That would remove the repeated literal but leave two lookups, and a single local is enough when only one method needs the table. I also want the lookup to sit directly under the comment that describes it, because that comment explains both the null that the indexer gives for a missing name and the throw that follows from reading Rows. With the lookup and the check on consecutive lines below it, the comment stays true as written.

FillUnusedSlipsData has a similar shape problem. It returns null for a table with no rows, and then puts everything else in an else block, although the return already ends that path. Inside the block it declares a list as null, assigns it from a query and returns it. I can let the guard stand alone and return the query result directly. The mapping loses a level of nesting and most of its very deep indentation, while the eight property assignments keep their converters, column names and order.

It is tempting to drop the guard in FillUnusedSlipsData as well, since its caller has already tested the same count. I am leaving it. Whether that is redundant depends on DALException.SendMessage always throwing, which it probably does, but that still has to be checked in the data layer. If it ever returned normally, an empty table would go on to the fill, and today that yields null. Without the guard the query would yield an empty list, and the serialized result could differ. A tidy-up should not carry that risk, and the comment above the guard states the null result deliberately.

Two inputs show that the outcome holds. Take a "Table1" with two rows whose CSLIPNO values are "A1" and "A2". At present the count is 2, no message is sent, the table is looked up again, and the list holds two objects with "A1" then "A2". With the new lines the count is read from dtUnusedSlips, is again 2, and the same local goes to the fill, which returns the same two objects in the same order. With zero rows, both forms pass "No Data Found For this Criteria" to SendMessage, and both forms of the fill method would give null if control got that far.

The missing-table case deserves a separate look because I am moving the lookup to its own statement. Today the indexer gives null and reading Rows on it throws inside the if condition. Afterwards dtUnusedSlips is null and the next line reads Rows on it, so the same NullReferenceException arises before any message is sent. The lookup itself does not throw for an absent name, so splitting it from the check does not alter the exception a caller gets.

Two smaller points remain. The parameter can be written as COLT.ReportUnusedSlipParamSC, because COLT is already this file's short name for the report model namespace, as the list type in the same method shows; it is the same type, so existing calls compile unchanged. The detail list must stay a named local, since BLLCompressor.Serialize takes it by ref and needs a variable. The service response does not, so its value can be returned straight from that call.

A test for this should pin results rather than structure. A table with a couple of rows should produce a list of the same length and order with all eight fields carried over, including the Int64 cheque numbers and the DISSUEDATE value. An empty table should still lead to the exact no-data text, and a DataSet lacking "Table1" should still fail with the null reference. Covering these would probably need a stand-in for the data layer, because the method constructs ReportUnusedSlipDAL itself; I am not altering that here, as it is a separate concern from readability.

@@ -36,12 +36,9 @@
         #region GetDataForUnusedSlip
 
 
-        public ServiceResponse GetDataForUnusedSlip(BelmeRa.Model.Reports.ReportUnusedSlipParamSC vReportUnusedSlipParamSC)
+        public ServiceResponse GetDataForUnusedSlip(COLT.ReportUnusedSlipParamSC vReportUnusedSlipParamSC)
         {
-            List<COLT.ReportUnUsedSlipDetailsSC> ListReportUnusedSlipDetails = null;
-            DAL.Reports.ReportUnusedSlipDAL mReportUSlipUsageDAL = null;
-            ServiceResponse mServiceResponse = null;
-            mReportUSlipUsageDAL = new DAL.Reports.ReportUnusedSlipDAL(CurrUserObject);
+            DAL.Reports.ReportUnusedSlipDAL mReportUSlipUsageDAL = new DAL.Reports.ReportUnusedSlipDAL(CurrUserObject);
             // Only the exact string "Y" counts as a branch login; any other value, including null,
             // gives false. These three assignments change the caller's own parameter object before
             // the data layer sees it.
@@ -53,11 +50,11 @@
             // The result table is looked up by the name "Table1". If the DataSet has no table of
             // that name, the collection indexer yields null and reading Rows throws. An empty
             // table is passed to DALException.SendMessage with the no-data text.
-            if (dsUnusedSlips.Tables["Table1"].Rows.Count == 0) DAL.DALException.SendMessage("No Data Found For this Criteria");
+            DataTable dtUnusedSlips = dsUnusedSlips.Tables["Table1"];
+            if (dtUnusedSlips.Rows.Count == 0) DAL.DALException.SendMessage("No Data Found For this Criteria");
 
-            ListReportUnusedSlipDetails = FillUnusedSlipsData(dsUnusedSlips.Tables["Table1"]);
-            mServiceResponse = BLLCompressor.Serialize(ref ListReportUnusedSlipDetails);
-            return mServiceResponse;
+            List<COLT.ReportUnUsedSlipDetailsSC> ListReportUnusedSlipDetails = FillUnusedSlipsData(dtUnusedSlips);
+            return BLLCompressor.Serialize(ref ListReportUnusedSlipDetails);
         }
 
         static List<COLT.ReportUnUsedSlipDetailsSC> FillUnusedSlipsData(DataTable vDataTable)
@@ -65,25 +62,21 @@
             // A table with no rows gives null here, not an empty list.
             if (vDataTable.Rows.Count == 0)
                 return null;
-            else
-            {
-                List<COLT.ReportUnUsedSlipDetailsSC> ListReportUnusedSlipDetails = null;
-                // Each row becomes one slip-detail object. The three cheque numbers and the book
-                // number are read as Int64 and the issue date as a non-nullable DateTime.
-                ListReportUnusedSlipDetails = (from dr in vDataTable.AsEnumerable()
-                                               select new COLT.ReportUnUsedSlipDetailsSC
-                                               {
-                                                   CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                                   CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                                   NBOOKNUMBER = BLLConverter.GetInt64(dr, "NBOOKNUMBER"),
-                                                   NSTARTCHEQUENO = BLLConverter.GetInt64(dr, "NSTARTCHEQUENO"),
-                                                   NTOTALCHEQUES = BLLConverter.GetInt64(dr, "NTOTALCHEQUES"),
-                                                   DISSUEDATE = BLLConverter.GetDateTime(dr, "DISSUEDATE"),
-                                                   NENDCHEQUENO = BLLConverter.GetInt64(dr, "NENDCHEQUENO"),
-                                                   CSLIPNO = BLLConverter.GetString(dr, "CSLIPNO")
-                                               }).ToList();
-                return ListReportUnusedSlipDetails;
-            }
+
+            // Each row becomes one slip-detail object. The three cheque numbers and the book
+            // number are read as Int64 and the issue date as a non-nullable DateTime.
+            return (from dr in vDataTable.AsEnumerable()
+                    select new COLT.ReportUnUsedSlipDetailsSC
+                    {
+                        CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
+                        CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
+                        NBOOKNUMBER = BLLConverter.GetInt64(dr, "NBOOKNUMBER"),
+                        NSTARTCHEQUENO = BLLConverter.GetInt64(dr, "NSTARTCHEQUENO"),
+                        NTOTALCHEQUES = BLLConverter.GetInt64(dr, "NTOTALCHEQUES"),
+                        DISSUEDATE = BLLConverter.GetDateTime(dr, "DISSUEDATE"),
+                        NENDCHEQUENO = BLLConverter.GetInt64(dr, "NENDCHEQUENO"),
+                        CSLIPNO = BLLConverter.GetString(dr, "CSLIPNO")
+                    }).ToList();
         }
         #endregion
     }
